The QR code helper spells out the same work twice. `Generate` and `GenerateColored` each carry their own full encoder setup, and `Decode` and `DecodeWithDetails` each carry their own full reading routine. A later change to the character set, error correction or reader options could land in one copy and miss the other, so codes or scan results would start to disagree. The encoding rules and the reading rules should each live in one place. Public signatures, defaults, returned images, decoded text and null results must all stay exactly as they are now.

Four of the five public entry points here are really two operations in two flavours each. `Generate` and `GenerateColored` both refuse blank text and configure a `BarcodeWriter` for `QR_CODE` with the same kind of options. `Decode` and `DecodeWithDetails` both turn a `BitmapSource` into a bitmap, build a `BarcodeReader` and read it. Only a few values differ within each pair, but the present code repeats everything around those values.

On the generating side the options match almost word for word: margin from the parameter, `CharacterSet` set to UTF-8, `errorCorrection ?? ErrorCorrectionLevel.Q`, and `DisableECI = true`. `Generate` sets `Width` and `Height` from two parameters, while `GenerateColored` sets both from `size`. `Generate` also fixes the colours to black and white. So the real inputs are text, width, height, margin, level, foreground and background, and everything else is policy that ought to exist once.

That policy matters because these settings have to agree with each other. With `DisableECI` on, the code carries no marker for its character set, so a reader has to assume UTF-8. If somebody changed the character set or that flag in one generator only, the two methods would produce codes that need different treatment, and nothing in the compiler would point it out. The explanation of this also sits only in `Generate` today, so a person working on the coloured variant meets the bare flag with no warning.

My plan is a private `GenerateCore` that takes all seven inputs and holds the blank check, the writer setup and the comments explaining them. `Generate` passes its width and height with black and white, and `GenerateColored` passes `size` twice with the caller's colours. I keep the parameter names `foreground` and `background`, which are the ones `GenerateColored` already uses, so the renderer setup carries over naturally.

The obvious alternative is to let one public method call the other. That does not fit: `GenerateColored` has a single `size`, so `Generate` could not hand it a width of 400 and a height of 300 without losing one of them. The other direction fails too, because `Generate` has nowhere to accept colours. Adding optional parameters to a public method would widen the public surface for an internal reason. A private method avoids both problems, and I put it right next to `GenerateColored` because the generators are its only users.

Decoding needs no extra method. `DecodeWithDetails` already returns the whole ZXing `Result`, and `Decode` returns `result?.Text` from a reader with the same two options, `TryHarder` and UTF-8. The second is a projection of the first, so `Decode` can simply be `DecodeWithDetails(bitmapSource)?.Text`. I prefer this to a separate reader factory, which would still leave the conversion, the disposal and the catch block written out twice.

The null cases need care. `Decode` gives null today for a null image, for a failed conversion, when no code is found, and when anything throws inside its try block. `DecodeWithDetails` returns null in each of those situations as well, and the null-conditional access turns that into a null string. The only thing that moves outside a try is reading `Text`, a plain property on a finished result, so I do not expect any exception to escape that was swallowed before.

On the generating side the exception behaviour should not shift either. In `Generate`, `writer.Write(text)` sits outside any try block, so a text too long for a QR code surfaces as an exception to the caller. I am not wrapping the shared method in a catch, because turning that into null would be a change of contract. The blank check also stays ahead of the writer, so blank text with an odd size still returns null before any encoding starts.

Take a call in the style the program makes, with a string starting `A09a;;` and the arguments 300, 300, 2. At present `Generate` builds options with `Width` 300, `Height` 300, `Margin` 2 and level Q, then draws black on white. Afterwards it passes 300, 300, 2, a null level and the two colours to `GenerateCore`, which resolves the null to Q and arrives at the same options. For the text `"   "` both versions return null.

For the coloured path, `GenerateColored("hello", Color.Navy, Color.White, 200)` sets `Width` and `Height` to 200 today, with margin 2 and level Q. Under the new arrangement `size` is passed as both width and height, so the options come out as 200 by 200 again. For reading, an image holding `hello` yields a `Result` whose `Text` is `hello`, and `Decode` returns that string; an image with no code in it yields null, just as it does now.

Some comments have to follow the code. The notes on error correction and on `DisableECI` belong with the shared setup, and the explanation of `TryHarder` and the character set belongs in `DecodeWithDetails`, since that is where the reader will be built. The remark in the bitmap conversion that both decoders dispose the returned bitmap becomes false, because only `DecodeWithDetails` will own one. It should name that method, as ownership of a GDI+ bitmap is easy to get wrong.

A test for this should pin behaviour, not structure. I would round-trip a non-ASCII string through `Generate` and `Decode`, do the same through `GenerateColored` with dark-on-light colours, and check that `Decode` equals the `Text` of `DecodeWithDetails` for the same image. I would also assert null for blank text from both generators, and null for a null image and a plain white image from both decoders. One non-square call to `Generate` is worth having, since swapping width and height in the hand-over is the likeliest slip.

@@ -40,35 +40,9 @@
             int margin = 2,
             ErrorCorrectionLevel errorCorrection = null)
         {
-            // Blank or whitespace-only text yields null rather than an empty code.
-            if (string.IsNullOrWhiteSpace(text))
-                return null;
-
-            // ErrorCorrectionLevel is a class, so the default parameter can only be null and Q is
-            // substituted here. With DisableECI the text is still encoded as UTF-8, but no ECI
-            // marker is written, so readers must assume UTF-8 themselves.
-            var writer = new BarcodeWriter
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = new QrCodeEncodingOptions
-                {
-                    Width = width,
-                    Height = height,
-                    Margin = margin,
-                    CharacterSet = "UTF-8",
-                    ErrorCorrection = errorCorrection ?? ErrorCorrectionLevel.Q,
-                    DisableECI = true // 禁用扩展通道，确保兼容性
-                },
-                Renderer = new BitmapRenderer
-                {
-                    // 确保黑白分明
-                    Foreground = System.Drawing.Color.Black,
-                    Background = System.Drawing.Color.White
-                }
-            };
-
-            var bitmap = writer.Write(text);
-            return ConvertBitmapToBitmapSource(bitmap);
+            // 确保黑白分明
+            return GenerateCore(text, width, height, margin, errorCorrection,
+                System.Drawing.Color.Black, System.Drawing.Color.White);
         }
 
         /// <summary>
@@ -90,20 +64,33 @@
             int margin = 2,
             ErrorCorrectionLevel errorCorrection = null)
         {
+            return GenerateCore(text, size, size, margin, errorCorrection, foreground, background);
+        }
+
+        /// <summary>
+        /// Generate 与 GenerateColored 的公共实现，编码参数只在此处设置
+        /// </summary>
+        private static BitmapSource GenerateCore(string text, int width, int height, int margin,
+            ErrorCorrectionLevel errorCorrection, System.Drawing.Color foreground, System.Drawing.Color background)
+        {
+            // Blank or whitespace-only text yields null rather than an empty code.
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
+            // ErrorCorrectionLevel is a class, so the generators' default parameter can only be
+            // null and Q is substituted here. With DisableECI the text is still encoded as UTF-8,
+            // but no ECI marker is written, so readers must assume UTF-8 themselves.
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
                 Options = new QrCodeEncodingOptions
                 {
-                    Width = size,
-                    Height = size,
+                    Width = width,
+                    Height = height,
                     Margin = margin,
                     CharacterSet = "UTF-8",
                     ErrorCorrection = errorCorrection ?? ErrorCorrectionLevel.Q,
-                    DisableECI = true
+                    DisableECI = true // 禁用扩展通道，确保兼容性
                 },
                 Renderer = new BitmapRenderer
                 {
@@ -124,12 +111,20 @@
         /// <returns>解码后的文本，失败返回null</returns>
         public static string Decode(BitmapSource bitmapSource)
         {
+            // A null result (no image, no code found or a failed read) becomes a null string.
+            return DecodeWithDetails(bitmapSource)?.Text;
+        }
+
+        /// <summary>
+        /// 解码二维码图像并返回详细结果
+        /// </summary>
+        public static Result DecodeWithDetails(BitmapSource bitmapSource)
+        {
             if (bitmapSource == null)
                 return null;
 
             try
             {
-                // 转换为 Bitmap
                 using var bitmap = ConvertBitmapSourceToBitmap(bitmapSource);
                 if (bitmap == null)
                     return null;
@@ -145,39 +140,6 @@
                     }
                 };
 
-                var result = reader.Decode(bitmap);
-                // A null result means no code was found and becomes a null string.
-                return result?.Text;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 解码二维码图像并返回详细结果
-        /// </summary>
-        public static Result DecodeWithDetails(BitmapSource bitmapSource)
-        {
-            if (bitmapSource == null)
-                return null;
-
-            try
-            {
-                using var bitmap = ConvertBitmapSourceToBitmap(bitmapSource);
-                if (bitmap == null)
-                    return null;
-
-                var reader = new BarcodeReader
-                {
-                    Options = new DecodingOptions
-                    {
-                        TryHarder = true,
-                        CharacterSet = "UTF-8"
-                    }
-                };
-
                 // Unlike Decode, returns the whole ZXing Result, which carries the format and
                 // detected points besides the text.
                 return reader.Decode(bitmap);
@@ -272,8 +234,8 @@
                 Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
                 bitmap.UnlockBits(bitmapData);
 
-                // The caller owns and must dispose the returned bitmap; both decoders do so with
-                // using.
+                // The caller owns and must dispose the returned bitmap; DecodeWithDetails does so
+                // with using.
                 return bitmap;
             }
             catch
